The install INI file is renamed to .bak on startup whether or not its settings reached the config store. If the file cannot be read, or storing one setting throws, the remaining settings, including the registration key, are dropped with only a warning, and the next start no longer finds the file. A brief failure therefore loses the installer's configuration for good.

One setting that cannot be stored should not hold back the others. The file should be archived only once every recognised setting in it is stored; otherwise it should keep its name so that a later start can apply it again.

The startup code treats the install INI file as a one-shot input. When GetInitializationFilePath returns a path, the block parses the file, hands the dictionary to UpdateConfigFileWithArgs, deletes any older backup and moves the file to the same name with .bak added. Nothing between the parse and the move asks whether either step worked, so the move is unconditional as long as no exception reaches that block.

And no exception from the two steps does reach it. ParseInstallConfigFile catches every exception, logs "Unable to parse ini file" and returns its dictionary, which its summary describes as empty after a read failure. UpdateConfigFileWithArgs is a void method whose outer catch logs "Error trying to update config file" and ends. Both failures become log lines, and the caller continues as if the settings were in place.

The rename turns a passing failure into a permanent one. As the header comment says, the .bak suffix means GetInitializationFilePath no longer finds the file on the next start. If the config store is briefly unwritable on the first start after installation, the values survive only in a backup that this startup flow does not look for. Somebody would have to notice the warning and rename the file by hand.

There is a second loss inside UpdateConfigFileWithArgs. A throw from SetConfigItem leaves the loop, so entries after the failing one are never tried. The registration key suffers most, because it is held in a local and written only after the loop. Any earlier failure skips it, even if storing the key itself would have succeeded.

Take a file with one recognised setting and a registration key, where storing the first throws. Under the present lines the outer catch runs, the key is not written, and the file is moved to .bak. With the new lines the first store fails and is logged, the key is still stored, UpdateConfigFileWithArgs returns false and the file keeps its name. A later start given the same file then tries both again, and writing the key a second time stores the same value.

Now take a file that cannot be read at all. Today the parse returns an empty dictionary, the update has nothing to do, and the file is renamed although not one line was used. With the new lines the read yields null, the update is not attempted and the file stays. If the cause is a lock held by another process, today's File.Move probably throws as well and ends startup there; leaving the file alone avoids that attempt, so startup goes on.

To decide about the rename I have to tell an unreadable file from one that has no settings. ParseInstallConfigFile cannot express that, since both come back as an empty dictionary. It is public and static, so other code may rely on never getting null from it. I therefore move its body into a private ReadInstallConfigFile that returns null after a failure, and let the public method turn null into an empty dictionary, which keeps its contract.

Letting the read exception escape to the caller is the other obvious route. I prefer null because the warning with the path is already logged where the exception is caught, and a throwing variant would need the same catch in two places. The null stays between private methods, and its one other consumer checks it before doing anything else.

For the store side I put the try around a single SetConfigItem call in a small StoreConfigItem helper that reports success as a bool. Both the mapped settings and the registration key go through it, so neither can block the other. The warning names the config item, which is more useful than the general message it replaces for this case. It leaves out the value, because one of these items is the registration key.

I keep the outer try and catch in UpdateConfigFileWithArgs. With the helper in place it should rarely fire, but anything unexpected there still means that the settings may be incomplete, so it now also marks the result as false. That way every path to the return either stored all recognised settings or says that it did not, and the archive step can rely on one answer.

The archive step moves into ApplyInitializationFile next to the update code. The order of File.Delete and File.Move is the same, as is the comment explaining why the old backup goes first, and the "Renamed ini file" message keeps its text. An exception from either call still reaches the startup method. I leave that alone, because a failed rename after a complete update is a separate question from losing settings.

A file that contains only comments or unknown keys must not linger. Such a file gives an empty or unmatched dictionary, no store is attempted, the result stays true and the file is archived as it is today. Entries with a blank value are skipped according to the method's summary, and a skipped entry does not count as a failure. Only a read failure or a throwing store holds the file back.

The cost of keeping the whole file is that a later start writes every setting again, not only the one that failed. If someone changes one of those settings by hand in between, the INI value wins once more. Writing back a reduced file with just the pending entries would avoid this, but it means producing a new file at a moment when writing is probably what is failing, and the final .bak would no longer hold what the installer supplied. Repeating the same values is the simpler and safer choice.

The program elsewhere creates ContainerResolution through its parameterless constructor, and that is untouched. A test should use a config double that throws for one item, then check that the other settings and the registration key are stored and that the INI file keeps its name. A second run with a working double should store everything and leave only the .bak file. It should also pin down that an unreadable file stays in place, that a file with only comments is still archived, and that ParseInstallConfigFile returns an empty dictionary for a path it cannot read.

@@ -4,8 +4,10 @@
  * copying the installer version and INI-file settings into the config store. It then resolves
  * every connector module and starts it on a background task. ResolveContainerModules drives the
  * flow, and each static helper scans the same args array on its own for its switch. The INI file
- * is parsed into a dictionary of upper-cased keys, mapped onto config item names, then renamed
- * with a .bak suffix, so GetInitializationFilePath no longer finds it on the next start.
+ * is parsed into a dictionary of upper-cased keys and mapped onto config item names. Once every
+ * recognised setting is stored, it is renamed with a .bak suffix, so GetInitializationFilePath no
+ * longer finds it on the next start. After a read or store failure it keeps its name, so that a
+ * later start can apply it again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,19 +82,8 @@
                 var initializationFilePath = GetInitializationFilePath(args);
                 if (initializationFilePath != null)
                 {
-                    var cmdLineArgs = ParseInstallConfigFile(initializationFilePath);
-
-                    // INI values are written after the installer version, and only keys known to
-                    // UpdateConfigFileWithArgs are applied.
-                    UpdateConfigFileWithArgs(cmdLineArgs, configFileProvider);
-
-                    // archive install.ini file
-                    string oldFilename = initializationFilePath + ".bak";
-                    // File.Delete does nothing when the file is absent and clears an older backup,
-                    // because File.Move throws if the destination already exists.
-                    File.Delete(oldFilename);
-                    File.Move(initializationFilePath, oldFilename);
-                    tracer.InfoMsg("Renamed ini file from {0} to {1}", null, initializationFilePath, oldFilename);
+                    // INI values are written after the installer version.
+                    ApplyInitializationFile(initializationFilePath, configFileProvider);
                 }
 
             }
@@ -417,6 +408,15 @@
         /// </summary>
         public static Dictionary<string, string> ParseInstallConfigFile(string filePath)
         {
+            return ReadInstallConfigFile(filePath) ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Does the reading for ParseInstallConfigFile, but returns null after a logged failure, so
+        /// an unreadable file can be told apart from one without settings.
+        /// </summary>
+        private static Dictionary<string, string> ReadInstallConfigFile(string filePath)
+        {
             var ret = new Dictionary<string, string>();
             try
             {
@@ -444,16 +444,19 @@
             catch (Exception exc)
             {
                 tracer.WarningMsg("Unable to parse ini file: {0}", exc, filePath);
+                return null;
             }
             return ret;
         }
         /// <summary>
         /// Maps known upper-cased INI keys to config item names and ignores unknown keys. Entries
-        /// with a blank key or value are skipped, so they never clear a setting. An exception from
-        /// SetConfigItem stops the remaining entries and is logged as a warning.
-        /// </summary>
-        private static void UpdateConfigFileWithArgs(Dictionary<string, string> installArgs, IConfigFile config)
-        {
+        /// with a blank key or value are skipped, so they never clear a setting. An entry that
+        /// cannot be stored is logged and the remaining ones are still tried. Returns true only if
+        /// no recognised entry failed; ignored and skipped entries do not count as failures.
+        /// </summary>
+        private static bool UpdateConfigFileWithArgs(Dictionary<string, string> installArgs, IConfigFile config)
+        {
+            var allStored = true;
             try
             {
                 string registrationKey = null;
@@ -512,21 +515,76 @@
 
                     if (configKey != null)
                     {
-                        config.SetConfigItem(configKey, value);
-                        tracer.InfoMsg("Updated config from INI file: {0} = {1}", null, configKey, value);
+                        if (StoreConfigItem(config, configKey, value))
+                        {
+                            tracer.InfoMsg("Updated config from INI file: {0} = {1}", null, configKey, value);
+                        }
+                        else
+                        {
+                            allStored = false;
+                        }
                     }
                     
                 }
                 if (!string.IsNullOrWhiteSpace(registrationKey))
                 {
-                    config.SetConfigItem("RegistrationKey", registrationKey);
-                    tracer.InfoMsg("Updated registration key from INI file.");
+                    if (StoreConfigItem(config, "RegistrationKey", registrationKey))
+                    {
+                        tracer.InfoMsg("Updated registration key from INI file.");
+                    }
+                    else
+                    {
+                        allStored = false;
+                    }
                 }
             }
             catch (Exception exc)
             {
                 tracer.WarningMsg("Error trying to update config file", exc);
-            }
+                allStored = false;
+            }
+            return allStored;
+        }
+
+        /// <summary>
+        /// Writes one config item. Returns false if SetConfigItem throws, after a warning that
+        /// names the item but not its value.
+        /// </summary>
+        private static bool StoreConfigItem(IConfigFile config, string configKey, string value)
+        {
+            try
+            {
+                config.SetConfigItem(configKey, value);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                tracer.WarningMsg("Error trying to update config item {0}", exc, configKey);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings of the INI file and archives the file with a .bak suffix. If the file
+        /// cannot be read or a setting cannot be stored, the file keeps its name, and a later start
+        /// applies all of it again.
+        /// </summary>
+        private static void ApplyInitializationFile(string initializationFilePath, IConfigFile config)
+        {
+            var settings = ReadInstallConfigFile(initializationFilePath);
+            if (settings == null || !UpdateConfigFileWithArgs(settings, config))
+            {
+                tracer.WarningMsg($"INI file not fully applied. Leaving it in place for a later start: '{initializationFilePath}'");
+                return;
+            }
+
+            // archive install.ini file
+            string oldFilename = initializationFilePath + ".bak";
+            // File.Delete does nothing when the file is absent and clears an older backup,
+            // because File.Move throws if the destination already exists.
+            File.Delete(oldFilename);
+            File.Move(initializationFilePath, oldFilename);
+            tracer.InfoMsg("Renamed ini file from {0} to {1}", null, initializationFilePath, oldFilename);
         }
 
         #region IDisposable implemnentation
